The gang firmware test proves very little about damaged files. Its only corrupt sample has one bit flipped in the middle of the body, so a check that ignored the header, the ends of the body or the CRC itself would still pass. It also works with a single firmware version, so nothing shows that two versions are kept apart, or that a refused file leaves accepted ones alone. Please cover damage in each part of the file, and two versions side by side, including after a restart. Everything checked today must stay checked, and the tests must still clean up the real home folder.

The view under test decides which firmware files reach a set of devices, so the property worth pinning is that a damaged file never gets through. Today that rests on one sample. The corrupt option of Dfw flips the lowest bit of the byte at offset 30 and nothing else, and the test passes that file through LoadFileCommand once.

Offset 30 says little about the rest of the file. Dfw writes 4 bytes of ID, 5 bytes for model, version and a one, 13 bytes for the image entry, and 40 body bytes, so the body covers offsets 22 to 61 and the trailer sits at 62 and 63. A reader that summed only the body, stopped one byte short, or compared half of the trailer would still refuse the present sample.

The second gap is the version. Dfw takes it from the Version constant, so every file the test makes claims 0xFEDC, which is 65244, and the only key ever looked up is "Stamp - 65244". If the view put every file into one folder, or replaced the list when a second version came in, nothing here would notice.

The two gaps have the same cause: the file builder has too few options. I replace the corrupt switch with the offset of the byte to damage, where a negative value means an intact file, and I let the caller choose a version that defaults to the present one. The existing calls for the good file and for model 3548 then keep their form and still write the same bytes.

The position of the flip has to move as well. At present it happens after the CRC is computed but before the two trailer bytes are appended, when the list holds 62 bytes. Asking for offset 62 there would raise an out-of-range exception rather than produce a file with a wrong CRC. Flipping after the trailer is in place makes all 64 bytes reachable, and the CRC is still that of the undamaged content.

For offset 30 the result does not change. That byte is the ninth of the body, 8 times 7, so 0x38 becomes 0x39 under the present lines and under the new ones, with the same trailer behind it. The corrupt sample in the existing test is therefore the same file as before, only requested by offset.

Offset 6 is the more interesting input. It is the low byte of the version, 0xDC, and flipping its lowest bit gives 0xDD, so the file now claims 0xFEDD, or 65245. Were such a file wrongly accepted, it would land under "Stamp - 65245", and an assertion that looked only at 65244 would not see it. That is why I make the second test version exactly Version with that bit flipped: one constant serves both the two-version case and the place where a misread version would end up.

That matters for cleanup too, because these tests write into the real home folder. Dispose removes only the folder of the one version now. It has to go over both versions, whether or not the test succeeded, before the check that removes an empty storage folder the tests created themselves. The class comment speaks of a single firmware version, so it needs the plural. I rely on 0xFEDD being as unused by real firmware as 0xFEDC is, which is probably so, since the two are neighbours.

For the damage cases I prefer a theory to a longer list in the existing foreach. Each offset then reports on its own, with a fresh container and a fresh view, and a failure names the offset at once. I take the first ID byte, the low model byte, the low version byte, the start of the image entry, the first and last body bytes and both CRC bytes. Each case expects the same refusal text as today, and neither a dictionary key nor a folder for either version.

I do not claim that every row isolates the CRC check. Flipping offset 4 turns model 3544 into 3545, which the model check could refuse by itself, and a wrong first ID byte may be caught before any sum is computed. The rows at both ends of the body and in the trailer have no such second reason, since the header there is correct, so they are the ones that pin the CRC range and the comparison.

I leave out files cut off inside the header. What the view does with a file too short to hold its fixed fields is a separate question, and I would have to check the reader before putting an expected message into a test. One flipped bit is well defined: a CRC-16 always detects a single-bit error, so no row can pass or fail by coincidence.

The two-version case loads one good file for each version and expects each in its own folder, with the same bytes as its source, and both keys in FirmwareVersions. It then loads a damaged file that claims the second version. The refusal must show its path, and both entries must still hold exactly one file. At present the test only goes from refusals to an acceptance, so the opposite order is new ground. I expect the view to pass, though that still has to be confirmed by running it.

The restart check belongs in that case as well. The present code builds a second container inline and compares only the listed location with the earlier one. Both tests need a restart, so I move the block into a small helper that hands over the new view, and I use the same stored-file check before and after. The existing test gets slightly stricter from this, because the bytes are now compared after the restart too. A leftover copy of the refused file in the second version's folder would probably also show up here as a second entry.

The remaining assertions of the original test keep their meaning. The boot loader checks for firmware 1527 and 1580 stay in place, the three refused files still go through one after another, the error state must still clear after the good file, and the key must still appear in FirmwareVersions. The key and folder names are now derived in one place from a version, so the tests cannot drift apart on how "Stamp - " is spelled.

@@ -20,14 +20,18 @@
     /// <summary>
     /// J33 (051): the gang firmware view keeps only .dfw files that are intact and made for the selected devices' model.
     /// The view stores accepted files under ~/FirmwareFileStorage (Mono reads HOME once, so it is the real home folder):
-    /// the test uses a firmware version no real file has and removes what it adds.
+    /// the tests use firmware versions no real file has and remove what they add.
     /// </summary>
     public sealed class GangFirmwareTests : IDisposable
     {
         const ushort Version = 0xFEDC;
+        /// <summary>Also what a file of <see cref="Version"/> claims once the lowest bit of its version is flipped.</summary>
+        const ushort OtherVersion = Version ^ 0x01;
+        static readonly ushort[] Versions = { Version, OtherVersion };
         static readonly string Storage = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "FirmwareFileStorage");
+        static string Key(ushort version) => "Stamp - " + version;
+        static string Stored(ushort version) => Path.Combine(Storage, Key(version));
         readonly bool _storageExisted = Directory.Exists(Storage);
-        readonly string _stored = Path.Combine(Storage, "Stamp - " + Version);
         readonly string _folder = Path.Combine(Path.GetTempPath(), "GangFirmwareTests." + Guid.NewGuid().ToString("N"));
         readonly EventAggregator _events = new EventAggregator();
         readonly CompositionContainer _container;
@@ -45,8 +49,8 @@
         {
             _container.Dispose();
             Directory.Delete(_folder, true);
-            if (Directory.Exists(_stored))
-                Directory.Delete(_stored, true);
+            foreach (var stored in Versions.Select(Stored).Where(Directory.Exists))
+                Directory.Delete(stored, true);
             if (!_storageExisted && Directory.Exists(Storage) && !Directory.EnumerateFileSystemEntries(Storage).Any())
                 Directory.Delete(Storage);
         }
@@ -64,18 +68,21 @@
             return crc;
         }
 
-        /// <summary>ID, model and version (little-endian), one main image entry, a body, then the CRC.</summary>
-        string Dfw(string name, ushort model, bool corrupt = false)
+        /// <summary>
+        /// ID, model and version (little-endian), one main image entry, a body, then the CRC.
+        /// With an offset in <paramref name="damagedAt"/>, one bit of that byte is flipped in the finished file.
+        /// </summary>
+        string Dfw(string name, ushort model, ushort version = Version, int damagedAt = -1)
         {
             var bytes = new List<byte>(Encoding.ASCII.GetBytes("NGIN"));
-            bytes.AddRange(new[] { (byte)model, (byte)(model >> 8), unchecked((byte)Version), (byte)(Version >> 8), (byte)1 });
+            bytes.AddRange(new[] { (byte)model, (byte)(model >> 8), (byte)version, (byte)(version >> 8), (byte)1 });
             bytes.AddRange(Encoding.ASCII.GetBytes("MAI").Concat(new byte[10]));
             bytes.AddRange(Enumerable.Range(0, 40).Select(i => (byte)(i * 7)));
             var crc = Crc(bytes);
-            if (corrupt)
-                bytes[30] ^= 0x01;
             bytes.Add((byte)crc);
             bytes.Add((byte)(crc >> 8));
+            if (damagedAt >= 0)
+                bytes[damagedAt] ^= 0x01;
             var path = Path.Combine(_folder, name);
             File.WriteAllBytes(path, bytes.ToArray());
             return path;
@@ -121,11 +128,42 @@
             public void CallWhenReady(Action action) => action();
         }
 
+        /// <summary>The view with a Stamp 3544 selected whose boot loader is recent enough.</summary>
+        GangFirmwareUpdateViewModel ViewWithSelection()
+        {
+            var vm = _container.GetExportedValue<GangFirmwareUpdateViewModel>();
+            _events.GetEvent<MultipleDevicesSelectedEvent>().Publish(new List<IDevice> { new Device(1580) });
+            return vm;
+        }
+
+        void AfterRestart(Action<GangFirmwareUpdateViewModel> check)
+        {
+            using (var restarted = new CompositionContainer(_container.Catalog))
+            {
+                restarted.ComposeExportedValue<IEventAggregator>(new EventAggregator());
+                check(restarted.GetExportedValue<GangFirmwareUpdateViewModel>());
+            }
+        }
+
+        /// <summary>The version lists one file: an exact copy of the source in the version's own folder.</summary>
+        static void AssertStored(GangFirmwareUpdateViewModel vm, ushort version, string source)
+        {
+            var stored = Assert.Single(vm.FirmwareDictionary[Key(version)]);
+            Assert.Equal(Path.Combine(Stored(version), Path.GetFileName(source)), stored.FileLocation);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(stored.FileLocation));
+        }
+
+        static void AssertRefused(GangFirmwareUpdateViewModel vm, string source)
+        {
+            Assert.True(vm.IsErrorMessage);
+            Assert.Equal("Skipped 1 files:\n" + source, vm.ErrorMessage);
+        }
+
         [Fact]
         public void Only_an_intact_file_for_the_selected_model_is_stored_under_its_architecture_and_version()
         {
             var vm = _container.GetExportedValue<GangFirmwareUpdateViewModel>();
-            var key = "Stamp - " + Version;
+            var key = Key(Version);
             _events.GetEvent<MultipleDevicesSelectedEvent>().Publish(new List<IDevice> { new Device(1527) });
             Assert.False(vm.ValidBootLoaderVersion);
             _events.GetEvent<MultipleDevicesSelectedEvent>().Publish(new List<IDevice> { new Device(1580) });
@@ -133,31 +171,70 @@
             Assert.Empty(vm.FilteredDevices);
 
             File.WriteAllText(Path.Combine(_folder, "notes.txt"), "");
-            foreach (var rejected in new[] { Dfw("corrupt.dfw", 3544, corrupt: true), Dfw("other.dfw", 3548), Path.Combine(_folder, "notes.txt") })
+            foreach (var rejected in new[] { Dfw("corrupt.dfw", 3544, damagedAt: 30), Dfw("other.dfw", 3548), Path.Combine(_folder, "notes.txt") })
             {
                 vm.LoadFileCommand.Execute(rejected);
                 Assert.False(vm.FirmwareDictionary.ContainsKey(key));
-                Assert.True(vm.IsErrorMessage);
-                Assert.Equal("Skipped 1 files:\n" + rejected, vm.ErrorMessage);
-            }
-            Assert.False(Directory.Exists(_stored));
+                AssertRefused(vm, rejected);
+            }
+            Assert.False(Directory.Exists(Stored(Version)));
 
             var good = Dfw("good.dfw", 3544);
             vm.LoadFileCommand.Execute(good);
 
             Assert.Equal((false, ""), (vm.IsErrorMessage, vm.ErrorMessage));
-            var stored = Assert.Single(vm.FirmwareDictionary[key]);
-            Assert.Equal(Path.Combine(_stored, "good.dfw"), stored.FileLocation);
-            Assert.Equal(File.ReadAllBytes(good), File.ReadAllBytes(stored.FileLocation));
+            AssertStored(vm, Version, good);
             Assert.Contains(key, vm.FirmwareVersions);
 
             // After a restart the view reads the stored copy back from its version's folder.
-            using (var restarted = new CompositionContainer(_container.Catalog))
-            {
-                restarted.ComposeExportedValue<IEventAggregator>(new EventAggregator());
-                var listed = Assert.Single(restarted.GetExportedValue<GangFirmwareUpdateViewModel>().FirmwareDictionary[key]);
-                Assert.Equal(stored.FileLocation, listed.FileLocation);
-            }
+            AfterRestart(restarted => AssertStored(restarted, Version, good));
+        }
+
+        [Theory]
+        [InlineData(0)]  // ID
+        [InlineData(4)]  // model, low byte
+        [InlineData(6)]  // version, low byte: the file claims OtherVersion
+        [InlineData(9)]  // image entry
+        [InlineData(22)] // first body byte
+        [InlineData(61)] // last body byte
+        [InlineData(62)] // CRC, low byte
+        [InlineData(63)] // CRC, high byte
+        public void A_file_with_one_flipped_bit_is_refused_wherever_the_damage_is(int damagedAt)
+        {
+            var vm = ViewWithSelection();
+            var damaged = Dfw("damaged.dfw", 3544, damagedAt: damagedAt);
+            vm.LoadFileCommand.Execute(damaged);
+
+            AssertRefused(vm, damaged);
+            foreach (var version in Versions)
+            {
+                Assert.False(vm.FirmwareDictionary.ContainsKey(Key(version)));
+                Assert.False(Directory.Exists(Stored(version)));
+            }
+        }
+
+        [Fact]
+        public void Two_versions_are_kept_apart_and_a_refused_file_leaves_both_as_they_were()
+        {
+            var vm = ViewWithSelection();
+            var first = Dfw("first.dfw", 3544);
+            var second = Dfw("second.dfw", 3544, OtherVersion);
+            vm.LoadFileCommand.Execute(first);
+            vm.LoadFileCommand.Execute(second);
+            Assert.Contains(Key(Version), vm.FirmwareVersions);
+            Assert.Contains(Key(OtherVersion), vm.FirmwareVersions);
+
+            var damaged = Dfw("damaged.dfw", 3544, OtherVersion, damagedAt: 30);
+            vm.LoadFileCommand.Execute(damaged);
+            AssertRefused(vm, damaged);
+            AssertStored(vm, Version, first);
+            AssertStored(vm, OtherVersion, second);
+
+            AfterRestart(restarted =>
+            {
+                AssertStored(restarted, Version, first);
+                AssertStored(restarted, OtherVersion, second);
+            });
         }
     }
 }
